The yearly forms show one year of a table at a time, but a table wrapper does not know which year that is. A record added while a year is shown gets no year, so it falls outside the filtered grid as soon as it is added. Deleting the last record or clearing one then works on the wrong set of rows. Users also have no way to start a new year from last year's entries; they must retype every record. The table should let callers pick the year it shows, place new records in that year, and copy one year's records into an empty year.

The wrapper around a form's DataTable counts its records through DefaultView. The class comment says this is what the grids show, including the year filter of the yearly forms. The base form sets that filter itself by assigning "Year=" plus the year to DefaultView.RowFilter, and then calls AddNewRow, DeleteLastRow and Clear with record indexes taken from the grid. The table never learns which year is on screen, because the filter is only a string on the view.

AddNewRow shows the consequence. It creates a row, gives it the next value of a single-column key through NextID, and adds it. It never touches the Year column. Take a table keyed on ID that has a Year column and holds IDs 1 and 2 for 2022, with the view filtered to Year=2023. AddNewRow adds ID 3 with a null Year. The filter compares null with 2023, which does not match, so the new row is not in DefaultView. The view count stays 0, the grid shows nothing new, and a following DeleteLastRow finds an empty view and does nothing, while the orphan row stays in the table. The record the user asked for exists, but it cannot be seen or reached through a record index.

The second gap follows from the same yearly layout. Clear deliberately keeps the key and the Year so a record stays in its year, which means records belong to years on purpose. Still, nothing copies a year's records into the next one. For forms that repeat each year, the user rebuilds the whole list by hand.

I want the table to own the year it shows. I will add a nullable CurrentYear property. Setting it stores the year and writes the same "Year=" filter the forms build today, so the view behaves exactly as it does with the form's own filter. Setting it to null clears the filter. I considered reading the year back out of RowFilter so the existing form code would benefit without change. Parsing a filter string that any caller may have written is fragile, though, and a second meaning hidden in a string is worse than an explicit property. The forms can switch to the property later. Until they do, a table whose CurrentYear is never set behaves as it does now.

The setter applies the filter only when the table actually has a Year column. A "Year=2023" filter on a table without that column would fail when the view evaluates it. For such a table, setting a year just leaves the view unfiltered and records the value, and nothing downstream uses it.

The column name "Year" appears as a literal in Clear. With the new code using it in several places, I will give it a public constant, YearColumn, and make Clear use it too. The value is the same string, so Clear keeps skipping the same column. Because the constant is public, the forms and subclasses can use it rather than repeat the literal.

The key logic in AddNewRow moves into a protected helper, AssignNextKey, because the copying code needs the same step. The helper keeps the existing condition word for word: exactly one key column gets NextID of that column. AddNewRow then stamps CurrentYear into the Year column when a year is set and the column exists, and this happens before Rows.Add. Doing it before the add matters. The row enters the view already matching the filter, and a table whose key includes Year does not reject the row for a null in that part of the key. With the earlier example and CurrentYear set to 2023, AddNewRow now adds ID 3 with Year 2023, the view count becomes 1, and DeleteLastRow would remove exactly that row. The AddNewRow comment changes to say that new rows land in CurrentYear, and the class summary mentions the year handling, so no comment stays false.

For carrying records forward I will add CarryForward(fromYear, toYear), which returns the number of records copied. It returns 0 without doing anything when the two years are equal, when the table has no Year column, or when toYear already holds records. That last rule keeps a second call, or a call on a year the user has already started, from duplicating entries. Copying into a year that has data would need a merge policy I cannot infer from this class, so refusing is the safe choice. The source rows come from _tbl.Select, which returns a snapshot array of current rows and skips deleted ones. Adding rows inside the loop therefore cannot disturb the iteration.

Each copy is a new detached row filled column by column from its source. Columns with an Expression are skipped, since computed columns cannot be assigned and recompute by themselves. The copy then gets AssignNextKey, and Year is set to toYear last. That order handles the different key shapes without special cases. With a single ID key, NextID gives a fresh ID, and because NextID computes MAX over the rows already in the table, including copies made earlier in the same loop, consecutive copies get consecutive IDs. With IDs 1 and 2 in 2022, CarryForward(2022, 2023) adds IDs 3 and 4 in 2023 and returns 2, and a repeat call returns 0. If Year alone is the key, NextID first writes a number into it and the final assignment replaces it with toYear, which is the correct key. With a composite key of ID and Year, the copied ID stays and the changed Year makes the pair unique, because the target year was empty.

I leave InitializeRow out of the copying path. The copies carry their source values, so no cell becomes null that was not null in the original. Reset and Save are untouched: Reset empties the rows but keeps CurrentYear, which suits a form that reloads the same year. FormDataTable and CAALtrTable derive from this class. FormDataTable assigns its own ID through NextID and probably overrides AddNewRow, so it keeps its current behaviour unless it starts setting CurrentYear. Whether either subclass already declares a member named CurrentYear or YearColumn still has to be checked. The names were picked to make a clash unlikely.

Tests should cover several points. A row added with CurrentYear set appears in DefaultView with that year. With CurrentYear null, AddNewRow leaves Year null as it does today. Setting CurrentYear on a table without a Year column leaves the filter empty. CarryForward copies every record with fresh consecutive IDs and the target year, leaves the source rows unchanged, and returns 0 both when the target year already has rows and when the two years are equal.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// Wraps one DataTable of a DBSet. Record indexes count the rows of DefaultView, which is what
-    /// the forms' grids show (with the year filter of the yearly forms).
+    /// the forms' grids show (with the year filter of the yearly forms). Setting CurrentYear applies
+    /// that filter and makes new records belong to the year; CarryForward starts a year from another.
     /// </summary>
     public class DBTbl
     {
+        public const string YearColumn = "Year";
+
         protected DataTable _tbl;
+        private int? _currentYear;
 
         public DBTbl()
             : this(new DataTable())
@@ -28,6 +32,21 @@
         }
 
         public DBSet DBSet { get; set; }
+
+        /// <summary>
+        /// Year whose records the view shows, or null for all of them. Setting it applies the same
+        /// "Year=" filter the yearly forms use; a table without a year column stays unfiltered.
+        /// </summary>
+        public int? CurrentYear
+        {
+            get { return _currentYear; }
+            set
+            {
+                _currentYear = value;
+                bool filter = value.HasValue && _tbl.Columns.Contains(YearColumn);
+                _tbl.DefaultView.RowFilter = filter ? YearColumn + "=" + value.Value : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Names the table after the schema, adds the columns it lacks and sets the key.
@@ -62,13 +81,24 @@
         }
 
         /// <summary>
-        /// Adds a row with the next key; the defaults are left to InitializeRow.
+        /// Gives a detached row the next key when the table has a single key column.
+        /// </summary>
+        protected void AssignNextKey(DataRow row)
+        {
+            if (_tbl.PrimaryKey.Length == 1)
+                row[_tbl.PrimaryKey[0]] = NextID(_tbl.PrimaryKey[0].ColumnName);
+        }
+
+        /// <summary>
+        /// Adds a row with the next key, in CurrentYear when one is set; the other defaults are left
+        /// to InitializeRow.
         /// </summary>
         public virtual DataRow AddNewRow()
         {
             DataRow row = _tbl.NewRow();
-            if (_tbl.PrimaryKey.Length == 1)
-                row[_tbl.PrimaryKey[0]] = NextID(_tbl.PrimaryKey[0].ColumnName);
+            AssignNextKey(row);
+            if (_currentYear.HasValue && _tbl.Columns.Contains(YearColumn))
+                row[YearColumn] = _currentYear.Value;
             _tbl.Rows.Add(row);
             return row;
         }
@@ -87,10 +117,37 @@
             DataRow row = _tbl.DefaultView[recordIndex].Row;
             foreach (DataColumn dc in _tbl.Columns)
             {
-                if (Array.IndexOf(_tbl.PrimaryKey, dc) < 0 && dc.ColumnName != "Year")
+                if (Array.IndexOf(_tbl.PrimaryKey, dc) < 0 && dc.ColumnName != YearColumn)
                     row[dc] = DBNull.Value;
             }
             InitializeRow(row);
+        }
+
+        /// <summary>
+        /// Copies the records of fromYear into toYear, each under the next key, so a new year starts
+        /// from the entries of another. Nothing is copied when toYear already has records or the table
+        /// has no year column; returns the number of records copied.
+        /// </summary>
+        public int CarryForward(int fromYear, int toYear)
+        {
+            if (fromYear == toYear || !_tbl.Columns.Contains(YearColumn))
+                return 0;
+            if (_tbl.Select(YearColumn + "=" + toYear).Length > 0)
+                return 0;
+            DataRow[] source = _tbl.Select(YearColumn + "=" + fromYear);
+            foreach (DataRow src in source)
+            {
+                DataRow row = _tbl.NewRow();
+                foreach (DataColumn dc in _tbl.Columns)
+                {
+                    if (dc.Expression.Length == 0)
+                        row[dc] = src[dc];
+                }
+                AssignNextKey(row);
+                row[YearColumn] = toYear;
+                _tbl.Rows.Add(row);
+            }
+            return source.Length;
         }
 
         public void Reset()
